The equipment comparison panel should show only what a swap really changes. Today the attribute heading appears even when every attribute difference cancels out, leaving a title with nothing under it. A buff description carried by both items is listed twice, once as activated and once as expired, although the player neither gains nor loses it. The buff heading can also stand above an empty section. We want cancelled attributes and shared buffs to leave no trace, each heading to appear only when rows follow it, and later content to move up into the freed space. Genuine gains and losses should look as they do now.

The panel has two visible sections, attribute changes and buff descriptions, and both decide whether to appear by asking the wrong question. The attribute section asks whether the delta list has entries. The buff section asks whether newEquip.iRDNum plus oldEquip.iRDNum is above zero. Neither asks whether anything will actually be drawn, and that is what the player sees.

For attributes, the comments in place already admit the gap: the heading is shown even if all entries net to zero, and such entries appear in neither pass. Two items with the same main attribute at the same value probably produce exactly that, a loss and an equal gain folded into one entry of 0. The player then reads a title with nothing below it and has to guess whether the panel is broken.

For buffs the problem is worse, because the output is misleading rather than empty. The loop over newEquip.iRDList writes an activation row for every resolvable ID, and the loop over oldEquip.iRDList writes an expiry row for every resolvable ID. Nothing compares the two lists, so an ID present in both gets both rows. The panel says the same effect is starting and ending.

The buff heading also has an emptiness case of its own. Both loops skip IDs that are not positive and IDs whose entry in htTable is not an SBuffProperty. The heading, however, is placed on the raw counts before any of that filtering, so an item with one unresolvable ID produces a heading and no rows.

Take the attribute case with numbers. Suppose the heading starts at y 0 and the list holds a single entry with iValue 0. Under the present lines the heading is activated at 0, the cursor drops by 35 to -35, no row is drawn, and the 10-unit gap after the section leaves the buffs starting at -45. With the entry removed beforehand the list is empty, the other branch hides the heading, and the buffs start at 0.

Now the buff case. Suppose the new item carries 7 and 9, the old one carries 7 and 12, all three resolve, the cursor is at 0 and every label is 20 high. Today the heading sits at 0, 7 and 9 are shown as activated at -35 and -65, and 7 and 12 as expired at -95 and -125, ending at -155. What I want is 9 activated at -35 and 12 expired at -65, ending at -95.

For attributes I remove the zero entries once, right before the count check, with RemoveAll on the local list. The alternative is a separate flag computed from the entries, but then the list and the flag could disagree. Once the zeros are gone, the existing Count > 0 test means what the heading needs it to mean, and the gain and loss passes keep their order.

For buffs I gather the IDs first and draw second. GetDescBuffs applies the same two filters the loops use now, a positive ID and an entry in the buff table, and returns what would be drawn for one item. Doing the filtering before the heading is placed is what fixes the empty-heading case, because the count is then the number of rows.

Shared IDs are cancelled pairwise rather than by asking whether the other list contains them. If the new item carries 7 twice and the old one carries it once, one extra 7 really is gained and one activation row should remain. Walking the gained list from the end makes RemoveAt safe, and Remove on the lost list takes out one occurrence per match. The IDs that remain keep their relative order, so genuine differences still appear in the order the items list them.

The drawing code needs reshaping at the same time. The gain and loss passes clone and lay out rows with nearly identical lines, and so do the two buff loops. Rebuilding both loops around ID lists while leaving four copies of the cloning code would make the next layout change just as error-prone. I put the shared work into small private methods: one places a heading, one clones a template at the cursor, one fills an attribute row and one fills a buff row.

Some details have to survive that move. The add marker sits at y 4 on gain rows and at y 1 on loss rows, so that offset becomes a parameter. Loss rows show the magnitude; using Mathf.Abs for both is harmless because a gain is already positive. Attribute rows are activated after layout, while a buff row is activated before its label height is read, and I keep both sequences because I have not checked how the label measures itself while inactive.

A missing heading object must still cost no vertical space, because the 35-unit drop currently happens inside the null check. ShowTitle returns the cursor unchanged in that case. One small difference is that a clone joins m_ObjList as soon as it is positioned rather than after its labels are filled, so a row that fails halfway is at least tracked for cleanup. The order of the list stays the same.

Callers need nothing new. The spell bag window calls CreatePropUI with the equipped item's instanceID and the selected ID, and that signature does not move. What they will notice is a shorter panel when items overlap. The cursor also ends higher in those cases, and anything that later depends on its final position will react to the real content height; I think that is desirable, but it is worth a look on screen.

A check should pin down the boundaries: a list whose entries are all 0 hides the attribute heading and leaves the cursor alone, while a mix of 0 and +50 shows the heading and one row. For buffs, identical lists hide the heading, the 7, 9 against 7, 12 case gives exactly two rows, a duplicate on one side leaves one, and an item with only unresolvable IDs shows nothing. Gain and loss rows with no overlap should land at the same positions as now.

@@ -5,7 +5,8 @@
  * index, drawn from the main attribute, the suit tier lost or gained, and each item's iRDList2
  * buffs. Two clones of the base property serve as before and partly updated after values for
  * percentage buffs. Gain, loss and buff description rows are cloned from templates down a shared y
- * cursor, kept in m_ObjList, and handed to an arrow bar.
+ * cursor, kept in m_ObjList, and handed to an arrow bar. Attributes that net to zero and buffs
+ * carried by both items are left out, and a header is shown only when rows follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// </summary>
     public GameObject titleItem0;
     /// <summary>
-    /// Header above the buff description rows, moved to wherever the attribute rows end.
+    /// Header above the buff description rows, moved to wherever the attribute rows end and hidden
+    /// when there is no such row.
     /// </summary>
     public GameObject titleItem1;
     public GameObject titleItem2;
@@ -74,6 +76,89 @@
 
     void OnClick()
     {
+    }
+
+    /// <summary>
+    /// Shows a header at iPosY and returns the cursor below it; a missing header takes no space.
+    /// </summary>
+    int ShowTitle(GameObject title, int iPosY, int iGap)
+    {
+        if (title == null)
+        {
+            return iPosY;
+        }
+        title.transform.localPosition = new Vector3(title.transform.localPosition.x, iPosY, 0);
+        title.SetActive(true);
+        return iPosY - iGap;
+    }
+
+    /// <summary>
+    /// Clones a row template at iPosY, sharing its parent, x, z and scale, and records the clone
+    /// in m_ObjList. The caller fills in the labels and activates it.
+    /// </summary>
+    GameObject CreateRow(GameObject template, int iPosY)
+    {
+        GameObject newObj = Object.Instantiate(template) as GameObject;
+        newObj.transform.parent = template.transform.parent;
+        newObj.transform.localScale = template.transform.localScale;
+        Vector3 loc = template.transform.localPosition;
+        loc.y = iPosY;
+        newObj.transform.localPosition = loc;
+        m_ObjList.Add(newObj);
+        return newObj;
+    }
+
+    /// <summary>
+    /// Creates one attribute row showing the magnitude of the change. The add marker follows the
+    /// width of the attribute name, and the number follows the marker.
+    /// </summary>
+    void CreatePropRow(GameObject template, PropertyItem item, int iPosY, int iAddPosY)
+    {
+        GameObject newObj = CreateRow(template, iPosY);
+        Transform title = newObj.transform.FindChild("txtTitle");
+        Transform add = newObj.transform.FindChild("add");
+        Transform num = newObj.transform.FindChild("txtNum");
+
+        // propIndex indexes BasePropertyName directly, so it must be a valid index there.
+        UILabel titleLabel = title.gameObject.GetComponent<UILabel>();
+        titleLabel.text = sdConfDataMgr.Instance().GetShowStr(sdActorInterface.BasePropertyName[item.propIndex]) + ":";
+        num.gameObject.GetComponent<UILabel>().text = Mathf.Abs(item.iValue).ToString();
+
+        add.localPosition = new Vector3(title.localPosition.x + titleLabel.width + 2, iAddPosY, 0);
+        num.localPosition = new Vector3(add.localPosition.x + 25, 0, 0);
+        newObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Creates one buff description row and returns the cursor below it, which depends on the
+    /// rendered height of the description.
+    /// </summary>
+    int CreateBuffRow(string strPrefix, SBuffProperty buff, Color color, int iPosY)
+    {
+        GameObject newObj = CreateRow(txtItem2, iPosY);
+        UILabel label = newObj.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>();
+        label.text = strPrefix + buff.szDescription_DESCRIPTION_LEN_;
+        label.color = color;
+        newObj.SetActive(true);
+        return iPosY - (label.height + 10);
+    }
+
+    /// <summary>
+    /// Returns the IDs in the item's iRDList that can be described, in order: positive and present
+    /// in the buff table.
+    /// </summary>
+    List<int> GetDescBuffs(sdGameItem equip, sdHashtable htTable)
+    {
+        List<int> lstBuff = new List<int>();
+        for (int i = 0; i < equip.iRDNum; i++)
+        {
+            int iRDID = equip.iRDList[i];
+            if (iRDID > 0 && htTable[iRDID] is SBuffProperty)
+            {
+                lstBuff.Add(iRDID);
+            }
+        }
+        return lstBuff;
     }
 
     /// <summary>
@@ -149,7 +234,6 @@
         int iPropTitleGap = 35;  //每个属性提示的间距
         int iPropGap = 30;  //每个属性提示的间距
 
-        GameObject newObj = null;
         // actorProp keeps the current base values and is the basis for percentage buffs being
         // lost; actorTempProp receives the main attribute swap and is the basis for percentage
         // buffs being gained.
@@ -569,60 +653,27 @@
 
 
         //增加新装备的属性提示 
+        // Entries that net to zero change nothing, so they are dropped before deciding whether the
+        // section is shown; every remaining entry produces a row.
+        lstPropertyItem.RemoveAll(delegate(PropertyItem prop) { return prop.iValue == 0; });
         if (lstPropertyItem.Count > 0)
         {
             //激活属性标题
-            if (titleItem0 != null)
-            {
-                // The header sits at the layout start and the cursor drops 35 below it. It is
-                // shown whenever the list has entries, even if all of them net to zero and no rows
-                // follow.
-                titleItem0.transform.localPosition = new Vector3(titleItem0.transform.localPosition.x, iCreatePosY, 0);
-                titleItem0.SetActive(true);
-
-                iCreatePosY -= iPropTitleGap;
-            }
-
-            int iCount = 0;
+            // The header sits at the layout start and the cursor drops 35 below it.
+            iCreatePosY = ShowTitle(titleItem0, iCreatePosY, iPropTitleGap);
+
             // Gain rows are placed first and loss rows continue from the same cursor, each row 30
             // below the previous one.
             int iPosY = iCreatePosY;
             foreach (PropertyItem item in lstPropertyItem)
             {
-                // Negative entries are left for the loss pass; entries that net to zero appear in
-                // neither pass.
+                // Negative entries are left for the loss pass.
                 if (item.iValue <= 0)
                 {
                     continue;
                 }
-                // Each clone shares the template's parent, local position and scale; only its y is
-                // replaced by the cursor.
-                newObj = Object.Instantiate(txtItem0) as GameObject;
-                newObj.transform.parent = txtItem0.transform.parent;
-                newObj.transform.localPosition = txtItem0.transform.localPosition;
-                newObj.transform.localScale = txtItem0.transform.localScale;
-                Vector3 loc = newObj.transform.localPosition;
-                loc.y = iPosY;
-                newObj.transform.localPosition = loc;
-
-                // propIndex indexes BasePropertyName directly, so it must be a valid index there;
-                // the name goes through GetShowStr before display.
-                newObj.transform.FindChild("txtTitle").gameObject.GetComponent<UILabel>().text = sdConfDataMgr.Instance().GetShowStr(sdActorInterface.BasePropertyName[item.propIndex]) + ":";
-
-                newObj.transform.FindChild("txtNum").gameObject.GetComponent<UILabel>().text = item.iValue.ToString();
-
-                // The add marker sits 2 units right of the title label's width and the number 25
-                // units right of the marker, so the row follows the length of the attribute name.
-                newObj.transform.FindChild("add").localPosition = new Vector3(newObj.transform.FindChild("txtTitle").localPosition.x +
-                    newObj.transform.FindChild("txtTitle").gameObject.GetComponent<UILabel>().width + 2, 4, 0);
-                newObj.transform.FindChild("txtNum").localPosition = new Vector3(newObj.transform.FindChild("add").localPosition.x +
-                    25, 0, 0);
-                newObj.SetActive(true);
-
-                m_ObjList.Add(newObj);
-
+                CreatePropRow(txtItem0, item, iPosY, 4);
                 iPosY -= iPropGap;
-                iCount++;
             }
 
 
@@ -635,28 +686,8 @@
                 }
                 // Loss rows are cloned from txtItem1 and show only the magnitude, so the sign is
                 // conveyed by which template is used; the marker sits at y 1 instead of 4.
-                newObj = Object.Instantiate(txtItem1) as GameObject;
-                newObj.transform.parent = txtItem1.transform.parent;
-                newObj.transform.localPosition = txtItem1.transform.localPosition;
-                newObj.transform.localScale = txtItem1.transform.localScale;
-                Vector3 loc = newObj.transform.localPosition;
-                loc.y = iPosY;
-                newObj.transform.localPosition = loc;
-
-                newObj.transform.FindChild("txtTitle").gameObject.GetComponent<UILabel>().text = sdConfDataMgr.Instance().GetShowStr(sdActorInterface.BasePropertyName[item.propIndex]) + ":";
-
-                newObj.transform.FindChild("txtNum").gameObject.GetComponent<UILabel>().text = Mathf.Abs(item.iValue).ToString();
-
-                newObj.transform.FindChild("add").localPosition = new Vector3(newObj.transform.FindChild("txtTitle").localPosition.x +
-                    newObj.transform.FindChild("txtTitle").gameObject.GetComponent<UILabel>().width + 2, 1, 0);
-                newObj.transform.FindChild("txtNum").localPosition = new Vector3(newObj.transform.FindChild("add").localPosition.x +
-                    25, 0, 0);
-                newObj.SetActive(true);
-
-                m_ObjList.Add(newObj);
-
+                CreatePropRow(txtItem1, item, iPosY, 1);
                 iPosY -= iPropGap;
-                iCount++;
             }
 
             // Leaves a 10-unit gap before the buff section.
@@ -664,7 +695,7 @@
         }
         else
         {
-            // With no deltas the header is hidden and the cursor stays at the start, so the buff
+            // With no deltas left the header is hidden and the cursor stays at the start, so the buff
             // section begins at the top.
             if (titleItem0 != null)
             {
@@ -673,94 +704,44 @@
         }
 
         //增加新旧装备的被激活或者被取消的布阵技能的提示
-        if (newEquip.iRDNum + oldEquip.iRDNum > 0)
+        List<int> lstGainBuff = GetDescBuffs(newEquip, htTable);
+        List<int> lstLostBuff = GetDescBuffs(oldEquip, htTable);
+        // A buff on both items is neither gained nor lost. Each occurrence cancels one occurrence
+        // on the other side, so an extra copy on one item is still listed.
+        for (int i = lstGainBuff.Count - 1; i >= 0; i--)
+        {
+            if (lstLostBuff.Remove(lstGainBuff[i]))
+            {
+                lstGainBuff.RemoveAt(i);
+            }
+        }
+
+        if (lstGainBuff.Count + lstLostBuff.Count > 0)
+        {
+            //离开被激活的布阵技能标题
+            iCreatePosY = ShowTitle(titleItem1, iCreatePosY, iPropTitleGap);
+
+            // Gained buffs are listed first with the activation prefix and their own color.
+            foreach (int iRDID in lstGainBuff)
+            {
+                iCreatePosY = CreateBuffRow("激活: ", htTable[iRDID] as SBuffProperty,
+                    new Color(0xff / 255f, 0xef / 255f, 0x39 / 255f), iCreatePosY);
+            }
+
+            //减少被取消的布阵技能
+            foreach (int iRDID in lstLostBuff)
+            {
+                // Lost buffs follow with the expiry prefix in a grey tone (equal RGB components).
+                iCreatePosY = CreateBuffRow("失效: ", htTable[iRDID] as SBuffProperty,
+                    new Color(0xb4 / 255f, 0xb4 / 255f, 0xb4 / 255f), iCreatePosY);
+            }
+        }
+        else
         {
             //离开被激活的布阵技能标题
             if (titleItem1 != null)
             {
-                // The buff section appears when either item has iRDList entries; its header goes
-                // at the cursor and the cursor drops 35.
-                titleItem1.transform.localPosition = new Vector3(titleItem1.transform.localPosition.x, iCreatePosY, 0);
-                titleItem1.SetActive(true);
-
-                iCreatePosY -= iPropTitleGap;
-            }
-
-            // New item buffs are listed first with the activation prefix and their own color;
-            // entries with non-positive IDs or absent from the buff table produce no row.
-            for (int i = 0; i < newEquip.iRDNum; i++)
-            {
-                int iRDID = newEquip.iRDList[i];
-                if (iRDID > 0)
-                {
-
-                    SBuffProperty sBufftemp = htTable[iRDID] as SBuffProperty;
-                    if (sBufftemp == null)
-                    {
-                        continue;
-                    }
-
-                    newObj = Object.Instantiate(txtItem2) as GameObject;
-                    newObj.transform.parent = txtItem2.transform.parent;
-                    newObj.transform.localPosition = txtItem2.transform.localPosition;
-                    newObj.transform.localScale = txtItem2.transform.localScale;
-                    Vector3 loc = newObj.transform.localPosition;
-                    loc.y = iCreatePosY;
-                    newObj.transform.localPosition = loc;
-
-                    newObj.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>().text = "激活: " + sBufftemp.szDescription_DESCRIPTION_LEN_;
-
-                    newObj.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>().color = new Color(0xff / 255f, 0xef / 255f, 0x39 / 255f);
-                    newObj.SetActive(true);
-
-                    m_ObjList.Add(newObj);
-
-                    // Each description row advances by its label's rendered height plus 10, so
-                    // longer descriptions push later rows further down.
-                    iCreatePosY = iCreatePosY - (newObj.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>().height + 10);
-                }
-            }
-
-            //减少被取消的布阵技能
-            for (int i = 0; i < oldEquip.iRDNum; i++)
-            {
-                // Old item buffs follow with the expiry prefix in a grey tone (equal RGB
-                // components), using the same txtItem2 template.
-                int iRDID = oldEquip.iRDList[i];
-                if (iRDID > 0)
-                {
-
-                    SBuffProperty sBufftemp = htTable[iRDID] as SBuffProperty;
-                    if (sBufftemp == null)
-                    {
-                        continue;
-                    }
-
-                    newObj = Object.Instantiate(txtItem2) as GameObject;
-                    newObj.transform.parent = txtItem2.transform.parent;
-                    newObj.transform.localPosition = txtItem2.transform.localPosition;
-                    newObj.transform.localScale = txtItem2.transform.localScale;
-                    Vector3 loc = newObj.transform.localPosition;
-                    loc.y = iCreatePosY;
-                    newObj.transform.localPosition = loc;
-
-                    newObj.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>().text = "失效: " + sBufftemp.szDescription_DESCRIPTION_LEN_;
-                    newObj.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>().color = new Color(0xb4 / 255f, 0xb4 / 255f, 0xb4 / 255f);
-                    newObj.SetActive(true);
-
-                    m_ObjList.Add(newObj);
-
-
-                    iCreatePosY = iCreatePosY - (newObj.transform.FindChild("txtDesc").gameObject.GetComponent<UILabel>().height + 10);
-                }
-            }
-        }
-        else
-        {
-            //离开被激活的布阵技能标题
-            if (titleItem1 != null)
-            {
-                // When neither item has such buffs the header is hidden and no rows are added.
+                // When no such buff is gained or lost the header is hidden and no rows are added.
                 titleItem1.SetActive(false);
             }
         }
